The button test claims that locked book icons do not grow while pressed, but it never looks at a locked icon while the press is held. It only checks the scale after release, and a button that grew would be back at 100 by then anyway. The check as written would pass even if locking had no effect on scaling. Holding a press also takes hand-written frame and message calls each time, which makes such cases awkward to add. Tests should read a button's scale while it is still held and after release, with little ceremony. They should also show that the same book icon grows once it is unlocked.

The test that covers button scaling works in two halves. For EatBtn it sends OnPress true through Engine.Frame, waits half a second, and asserts the x scale is 120 while still held. It then releases in another frame and asserts 100. That half is sound: it reads the scale at both moments. The second half, for the locked BookIcon1, presses, waits half a second, releases, and only then asserts the scale is 100. No reading is taken while the press is held.

That is the weakness. The first half shows that an ordinary button returns to 100 in the release frame. So a locked icon that wrongly grew to 120 while held would also read 100 after release, and the assertion would pass. The name ends in LockedOnesDoNotGrow, but the lines do not check that. They only check that a locked icon ends where every button ends.

The fix is to take the reading while the press is still down. I also want the opposite half of the argument: the same icon, once unlocked, does grow. Without it, a locked icon staying at 100 could just mean book icons never scale at all. That would make the lock look like the cause when it is not.

Doing this by hand means a third and fourth copy of the Engine.Frame, OnPress, wait and Engine.Frame sequence. That is the awkwardness the header comment describes: tests that need a press held call Engine.Frame directly. I will give the class a small Hold helper next to Heard and TapMany. It finds the object by name, presses it in one frame's input step, and waits with play.Do. It then returns the x scale read while the press is still held, and releases in the next frame.

Returning the held scale makes the helper's result the reading that matters, so callers cannot forget it. The after-release scale is read by the caller through Play.Get<Transform>, which the panel test already uses to read InfoPanel's scale.

The wait is passed as a string such as "0.5" rather than a float. Building "wait " plus a float would format it with the current culture. In some locales that gives "0,5", which the Play command parser would probably not read as a number. Every existing wait in the file is a literal string, so taking the text as given keeps the helper in line with them.

I considered a bool-taking Press wrapper that leaves the wait and the reading to the caller. It would save less and still leave room to read the scale at the wrong moment, which is exactly the mistake in the current test. A helper that reads while held is the one that prevents it.

With the helper, the test presses EatBtn for "0.5". It expects 120 within 0.01 from Hold and 100 within 0.01 from the transform afterwards. That is the same check as today, as one assertion per moment. In the book scene, Hold on BookIcon1 must now return exactly 100, and the transform must still read 100 afterwards. If locking were broken, the present lines would give 120 while held and 100 after release, and would pass on the 100. The new lines give the same two values but fail on the 120 from Hold.

For the unlocked half, the test calls DBHandler.CharaGet(1), the same call the percentage test uses before opening BookIcon1's detail. It then goes back to Game with "tap Back" and into the book again, so the icons are rebuilt with the new state. Hold on BookIcon1 is then expected to give 120 within 0.01 and 100 after release, like EatBtn. Hold only sends OnPress and never a click, so the press does not open the detail scene. The scene stays PictureBook for the readings. The rebuilt icon is found by name after the reload, because Hold looks it up on each call.

A few other edits follow. The header comment's sentence about calling Engine.Frame directly becomes false once the test goes through Hold, so it has to describe the helper instead. The existing comment about the 100 to 120 growth still holds and stays beside the EatBtn check. The locked and unlocked checks each get a short comment saying why the reading is taken while held. No other test changes. The Heard and TapMany helpers, the names of the tests and the exact tolerances stay as they are. Only the locked icon's while-held reading is new and uses no tolerance, matching the exact 100 the old after-release check used.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules under the player's actions one part at a time, each test on its own Play and
  * save. Heard reads which of a character's 30 talk lines are marked in PlayerPrefs. TapMany sends
- * taps with no wait between them, so many of them land while the character is busy. Tests that
- * need a press held call Engine.Frame directly and send OnPress in the frame's input step.
+ * taps with no wait between them, so many of them land while the character is busy. Hold sends
+ * OnPress in one frame's input step through Engine.Frame, waits, reads the scale while the press
+ * is still held and releases it in the next frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,20 @@
 		{
 			play.Do("tap " + name);
 		}
+	}
+
+	/// <summary>
+	/// Presses the named object, waits for the given text (such as "0.5") and returns its x scale
+	/// while the press is still held, then releases it in the next frame.
+	/// </summary>
+	static float Hold(Play play, string name, string wait)
+	{
+		GameObject target = GameObject.Find(name);
+		Engine.Frame(() => target.SendMessage("OnPress", true));
+		play.Do("wait " + wait);
+		float held = target.transform.localScale.x;
+		Engine.Frame(() => target.SendMessage("OnPress", false));
+		return held;
 	}
 
 	[Fact]
@@ -183,21 +198,23 @@
 	{
 		using Play play = new Play();
 		play.ToGame();
-		GameObject eat = GameObject.Find("EatBtn");
-		Engine.Frame(() => eat.SendMessage("OnPress", true));
-		play.Do("wait 0.5");
 		// Held for half a second, the button grows from 100 to 120, and the release frame puts it
 		// back to 100.
-		Assert.Equal(120f, eat.transform.localScale.x, 0.01f);
-		Engine.Frame(() => eat.SendMessage("OnPress", false));
-		Assert.Equal(100f, eat.transform.localScale.x, 0.01f);
+		Assert.Equal(120f, Hold(play, "EatBtn", "0.5"), 0.01f);
+		Assert.Equal(100f, Play.Get<Transform>("EatBtn").localScale.x, 0.01f);
 
 		play.Do("tap BookBtn0", "wait 1.5");
-		GameObject locked = GameObject.Find("BookIcon1");
-		Engine.Frame(() => locked.SendMessage("OnPress", true));
-		play.Do("wait 0.5");
-		Engine.Frame(() => locked.SendMessage("OnPress", false));
-		Assert.Equal(100f, locked.transform.localScale.x);
+		// The locked icon stays at 100 while it is held, not only after the release, since a
+		// button that grew is back at 100 after the release as well.
+		Assert.Equal(100f, Hold(play, "BookIcon1", "0.5"));
+		Assert.Equal(100f, Play.Get<Transform>("BookIcon1").localScale.x);
+
+		// Once character 1 is got, the same icon grows while held like any other button.
+		DBHandler.CharaGet(1);
+		play.Do("tap Back", "wait 1.5", "tap BookBtn0", "wait 1.5");
+		Assert.Equal(120f, Hold(play, "BookIcon1", "0.5"), 0.01f);
+		Assert.Equal(100f, Play.Get<Transform>("BookIcon1").localScale.x, 0.01f);
+		Assert.Equal("PictureBook", Play.Scene);
 	}
 
 	[Fact]
